Sorted items controls stop following changes to their items as soon as they are hidden, and there is no way to ask for anything else. That suits most lists, but some are hidden only briefly, or have their order read by other code while they are out of sight, and for those the order should stay current.

Please add an opt-in attached property, `TrackWhenHidden`, settable from XAML or code like the other sorting properties. It should take effect whenever it changes, including while the control is hidden. Controls that do not set it must behave exactly as today.

The tracker derives a value called TrackChanges, and today that value is simply `itemsControl.IsVisible`. The comment beside it spells out the consequence: a hidden control gets no collection from `GetCollection`, so nothing is there to observe while the control is out of sight. As a default this makes sense, because re-sorting a list nobody can see is wasted work. The trouble is that it is the only behaviour available. None of the attached properties lets the owner of a control say that its order matters even when it is hidden.

What I want is one boolean per control that widens the condition. TrackChanges becomes true when the control is visible or when the control has asked to be tracked while hidden. Nothing further down the chain needs to learn about the option: the collection dependency is already declared on TrackChanges, Path and View, so a different TrackChanges value should carry through to the observed collection the same way a visibility change does now.

The alternative would be to put the option into the collection step, letting it ignore TrackChanges when the flag is set. I don't like that, because TrackChanges would then say false while changes are in fact being tracked, and anything else that reads the value would be misled. The base class probably reads it in places I would have to check. Deciding it once, where the value is derived, keeps its name honest.

I also considered a broader switch that turns tracking on, off or automatic. Nothing in this code calls for forcing tracking off on a visible control, and a three-way setting would need an answer for each combination with visibility. A boolean that defaults to false has one clear meaning and leaves the present rule as the default case.

The dependency declaration matters as much as the expression. TrackChanges is currently declared as depending only on `UIElement.IsVisibleProperty`. If I changed the computation alone, setting the option on a control that is already hidden would have no effect until its visibility next changed. So the new property has to be listed as a second path for the same key. The neighbouring comparer dependency already passes several `itemsControlPath.Combine(...)` arguments, so the shape is established, and I can use `itemsControlPath` for the visibility path too instead of building the same path again.

Take a control with IsVisible false and the option set to true. The present rule gives TrackChanges as false whatever the owner wants; the new expression gives false or true, which is true, and the collection stays available provided path and view are there. Now take the same hidden control without the option: it is false today, and false or false is still false. A visible control yields true under both rules, with or without the option, so turning it on for a visible list changes nothing until that list is hidden.

For registration I follow SortDirection rather than the `RegisterAttached` helper used for SortingDataPaths. The helper takes only a name and a type, and it probably supplies a null default, which a bool property cannot accept. Calling `DependencyProperty.RegisterAttached` directly with metadata of false and the shared `PropertyChangedCallback` gives a proper default and the same treatment on change as the other properties. Since false is the default, writing false on a control that never had the option is not a change in effective value and should trigger nothing.

Hidden and unloaded are different states, and the option covers only the first. A control that leaves the visual tree, as tab contents often do, is not kept alive by it. Extending the option that far would mean holding on to controls that have gone away, which is a much larger promise than this one. I state the limit in the property's documentation so that nobody sets the flag expecting an unloaded list to stay sorted.

Two comments become wrong and have to move with the behaviour. The one above the TrackChanges dependency says the value mirrors IsVisible, and the summary on the collection method names visibility as a requirement. The latter should refer to TrackChanges instead, which stays correct under either setting. The getter and setter follow the existing accessors, including the `ArgumentNullException` for a null control, and their Get and Set names are what XAML needs to find the property.

A test should pin the default first: hide a sorted control, change an item, and check that the order is not followed, as now. Then the same steps with the option on should leave the item in its right place while the control is still hidden. A third case should switch the option on after hiding, since that is the one that fails if the extra dependency path is forgotten, and switching it off again while hidden should stop the tracking.

@@ -43,6 +43,13 @@
         public static readonly DependencyProperty AssemblyNameProperty = RegisterAttached("AssemblyName", typeof (string));
         public static readonly DependencyProperty NamespacesProperty = RegisterAttached("Namespaces", typeof (string));
         public static readonly DependencyProperty SortingDataPathsProperty = RegisterAttached("SortingDataPaths", typeof (string));
+        /// <summary>
+        /// Defaults to false, so changes are tracked only while the control is visible. When true,
+        /// changes are also tracked while the control is loaded but hidden, which keeps the order
+        /// current at the cost of sorting items that nobody sees. Unloading still ends tracking.
+        /// </summary>
+        public static readonly DependencyProperty TrackWhenHiddenProperty =
+            DependencyProperty.RegisterAttached("TrackWhenHidden", typeof (bool), typeof (StaticSortings), new PropertyMetadata(false, PropertyChangedCallback));
 
         /// <summary>
         /// Per-control state that derives the comparer, the object path and the collection to
@@ -71,12 +78,15 @@
                     itemsControlPath.Combine(SortDirectionProperty),
                     itemsControlPath.Combine(PropertyNameProperty),
                     itemsControlPath.Combine(ComparerProperty));
-                // TrackChanges mirrors IsVisible, so a hidden control gets no collection from
-                // GetCollection.
+                // TrackChanges follows IsVisible unless TrackWhenHidden is set, so by default a
+                // hidden control gets no collection from GetCollection. Both properties are listed,
+                // so setting TrackWhenHidden on a control that is already hidden takes effect at
+                // once.
                 tracker.AddDependency(
                     TrackChangesPropertyKey, 
-                    st => st.itemsControl.IsVisible, 
-                    ObjectPath.Create<SortingTracker>(st => st.itemsControl).Combine(UIElement.IsVisibleProperty));
+                    st => st.GetTrackChanges(),
+                    itemsControlPath.Combine(UIElement.IsVisibleProperty),
+                    itemsControlPath.Combine(TrackWhenHiddenProperty));
                 // Depends on TrackChanges, Path and View, the same three values that GetCollection
                 // checks, so it chains on the values derived above.
                 tracker.AddDependency(
@@ -124,6 +134,14 @@
             protected override string GetSortingDataPaths()
             {
                 return StaticSortings.GetSortingDataPaths(itemsControl);
+            }
+
+            /// <summary>
+            /// A visible control is always tracked; a hidden one only when TrackWhenHidden is set.
+            /// </summary>
+            private bool GetTrackChanges()
+            {
+                return itemsControl.IsVisible || StaticSortings.GetTrackWhenHidden(itemsControl);
             }
 
             /// <summary>
@@ -148,7 +166,8 @@
             }
 
             /// <summary>
-            /// Nothing is observed until a path, a view and visibility are all present. The view's
+            /// Nothing is observed until a path and a view are present and TrackChanges is true,
+            /// which needs either visibility or TrackWhenHidden. The view's
             /// source collection must implement INotifyCollectionChanged, or the cast throws
             /// InvalidCastException.
             /// </summary>
@@ -291,6 +310,24 @@
                 throw new ArgumentNullException("itemsControl");
             }
             itemsControl.SetValue(SortingDataPathsProperty, sortingDataPaths);
+        }
+
+        public static bool GetTrackWhenHidden(ItemsControl itemsControl)
+        {
+            if (itemsControl == null)
+            {
+                throw new ArgumentNullException("itemsControl");
+            }
+            return (bool)itemsControl.GetValue(TrackWhenHiddenProperty);
+        }
+
+        public static void SetTrackWhenHidden(ItemsControl itemsControl, bool trackWhenHidden)
+        {
+            if (itemsControl == null)
+            {
+                throw new ArgumentNullException("itemsControl");
+            }
+            itemsControl.SetValue(TrackWhenHiddenProperty, trackWhenHidden);
         }
 
         /// <summary>
